The axis trigger list declares MoveUntilLmt, JogUntilLmt and Halted, but no axis state accepts them. Any attempt to seek a limit or to jog therefore throws InvalidOperationException, even from Enabled. A halt reported by the controller also throws, whether the axis is moving or already Halted.

The machine should model limit-seeking and jogging as motion states of their own. They should start from the same places as the other moves and end the same ways. A controller-reported halt should stop any running motion and be harmless when it arrives late. Existing states and their numeric values must not change.

The machine configures eight states, Unconnected through InError. The trigger enum next to it declares fifteen triggers. Three of them, MoveUntilLmt, JogUntilLmt and Halted, appear in no Configure call. Stateless throws InvalidOperationException for any trigger the current state neither permits nor ignores, and the class summary says so. As a result, the jog and limit-seeking commands the trigger docs describe can never run.

Take an axis in Enabled and fire JogUntilLmt. Enabled permits Disable, Move, MotionRun, Home, Error and Disconnect, and nothing else, so the call throws. The same happens from Halted, the only other state the code lets motion start from. These are ordinary operator actions on a motion axis, not edge cases.

Halted has a second problem. Its doc comment says it makes the axis enter the HALT state while it is in normal moving state. This reads as the controller reporting that the axis stopped, as opposed to Halt, which is the operator's command. No motion state permits it.

A realistic sequence is an operator pressing Halt while Moving, which takes the axis to Halted, and then the controller confirming the stop with Halted. Today the confirmation throws, because the Halted state only ignores Stable. The file already handles late Stable reports in exactly this way: Unconnected, InError and Halted each ignore Stable so that a completion that outlives its move does not throw. A late halt report needs the same treatment.

I could map MoveUntilLmt and JogUntilLmt onto the existing Moving state. That would be the smallest fix, but it would erase a distinction the UI and the logs need. A jog has no target position and ends only at a limit or by a halt. While it runs, the operator has to see that the axis is jogging and not on a bounded point-to-point move.

The transition log prints Source and Destination. With a shared state it would show Enabled -> Moving [JogUntilLmt] and then Moving -> Enabled [Stable], and a reader could not tell the two runs apart once they had started. Separate states keep every log line and every State binding unambiguous, at the cost of a few Configure blocks.

I therefore add two states, MovingUntilLimit and Jogging, at the end of AxisStates. Putting them after InError keeps Unconnected = 0 through InError = 7 as they are. Anything that stores or compares the numeric value of a state keeps working, and the new states get 8 and 9. A comment on the enum records why the order matters.

Both new states follow the Moving and Homing pattern. Stable returns the axis to Enabled, and for these runs that means the limit was reached. Halt and the controller's Halted take it to Halted. Error goes to InError and Disconnect to Unconnected. A second MoveUntilLmt or JogUntilLmt while one is running throws, just as a second Move does while Moving, and the comment above the blocks says so.

Both start from Enabled and from Halted, because the code already says only those two states can start motion. Disabled still refuses them, and I extend its comment to name the two new triggers.

For Halted I permit the report from every running state: Moving, MotionRunning, Homing and the two new ones. MotionRunning is the delicate case. The existing comment says a PVT run can only be stopped with MotionHalt and that Halt throws there. I keep that rule for the operator command. A report that the axis has already stopped is a fact rather than a request, though, and refusing it would leave the machine in MotionRunning while the hardware stands still. I reword that comment so it stays accurate, saying that Halt still throws and the controller's halt report is accepted.

In Halted, Unconnected and InError the report is ignored, beside the existing Stable ignores and for the same reason: it can belong to a move that a Halt, a Disconnect or an Error has already ended. In Enabled and Disabled it still throws. An idle axis receiving a halt report is as suspicious as it receiving Stable, and the comment on Enabled already calls that out.

Two examples show the new behaviour. In the first, a fresh machine is taken through Connect, Enable and JogUntilLmt. Today the third fire throws in Enabled. Afterwards State is Jogging, OnTransitioned raises PropertyChanged("State"), and the log reads Enabled -> Jogging [JogUntilLmt]. A following Stable logs Jogging -> Enabled [Stable].

In the second, the sequence is Connect, Enable, Move, Halt and then Halted. Today the last fire throws because the Halted state has no rule for that trigger. Afterwards it is ignored and the state stays Halted. Stateless raises no transition for an ignored trigger, so no extra State notification and no log line appear.

The graph export runs after all Configure calls, and the comment there warns it must stay that way, so the new blocks go before it and the .dot output picks up both states. The test that builds a dictionary from GetInfo().States will now see ten keys instead of eight. Lookups by the old states are unaffected. A test should check several things. MovingUntilLimit and Jogging are reachable from Enabled and Halted, and not from Disabled. Stable from each returns to Enabled. Halted is permitted in all five running states and ignored in Halted, Unconnected and InError. MotionRunning still rejects Halt. The trigger and state docs also need updating so they say where each trigger is accepted.

@@ -25,7 +25,17 @@
         MotionRunning,
         Homing,
         Halted,
-        InError
+        InError,
+        // The states below are appended after InError so the numeric values of the states above
+        // stay the same for anything that stores or compares them.
+        /// <summary>
+        /// The axis is moving towards a hardware or software limit (MoveUntilLmt)
+        /// </summary>
+        MovingUntilLimit,
+        /// <summary>
+        /// The axis is jogging to one direction at constant velocity (JogUntilLmt)
+        /// </summary>
+        Jogging
     };
     /// <summary>
     /// Enum to represent all the state transition-triggers for axis
@@ -60,6 +70,9 @@
         Halt,
         /// <summary>
         /// Make the axis enter the HALT state while it is in normal moving state
+        /// Reported by the controller when the axis has stopped by itself; accepted while Moving,
+        /// MotionRunning, Homing, MovingUntilLimit or Jogging, and ignored when the axis is already
+        /// Halted, Unconnected or InError
         /// </summary>
         Halted,
         /// <summary>
@@ -77,10 +90,14 @@
         Stable,
         /// <summary>
         /// Move the axis until it meets the hardware of software limitation 
+        /// Accepted from Enabled or Halted; the axis stays MovingUntilLimit until Stable (limit
+        /// reached), Halt/Halted, Error or Disconnect
         /// </summary>
         MoveUntilLmt,
         /// <summary>
         /// Jog the axis to one direction at constant velocity 
+        /// Accepted from Enabled or Halted; the axis stays Jogging until Stable (limit reached),
+        /// Halt/Halted, Error or Disconnect
         /// </summary>
         JogUntilLmt,
         /// <summary>
@@ -100,7 +117,8 @@
     /// <summary>
     /// Stateless machine for one axis, starting Unconnected. Firing a trigger that the current
     /// state neither permits nor ignores throws InvalidOperationException, e.g. Move while
-    /// Disabled.
+    /// Disabled. Moving, MotionRunning, Homing, MovingUntilLimit and Jogging are the running
+    /// states; each of them ends with Stable, a halt, an error or a disconnect.
     /// </summary>
     public class AxisStateMachine : StateMachine<AxisStates, AxisStateTriggers>, INotifyPropertyChanged
     {
@@ -140,16 +158,17 @@
         }
         public AxisStateMachine() : base(AxisStates.Unconnected)
         {
-            // Stable is ignored here so that a move ended by Disconnect does not throw when its
-            // completion arrives later.
+            // Stable and Halted are ignored here so that a move ended by Disconnect does not throw
+            // when its completion or halt report arrives later.
             Configure(AxisStates.Unconnected)
                 //auto connect state while in the virtual mode
                 .Ignore(AxisStateTriggers.Stable) // the end of a move stopped by a disconnect
+                .Ignore(AxisStateTriggers.Halted) // the halt report of a move stopped by a disconnect
                 .Permit(AxisStateTriggers.Error, AxisStates.InError)
                 .Permit(AxisStateTriggers.Connect, AxisStates.Disabled)
                 ;
-            // No Move, Home or MotionRun from Disabled: the axis must be Enabled first. Firing
-            // Disable again here throws.
+            // No Move, Home, MotionRun, MoveUntilLmt or JogUntilLmt from Disabled: the axis must be
+            // Enabled first. Firing Disable again here throws.
             Configure(AxisStates.Disabled)
                // no move command and the input request is ignore
                 .Permit(AxisStateTriggers.Enable, AxisStates.Enabled)
@@ -157,33 +176,38 @@
                 .Permit(AxisStateTriggers.Disconnect, AxisStates.Unconnected)
                 ;
 
-            // Only Enabled and Halted can start motion. Halt and Stable are not permitted here, so
-            // they throw if the axis is idle.
+            // Only Enabled and Halted can start motion. Halt, Halted and Stable are not permitted
+            // here, so they throw if the axis is idle.
             Configure(AxisStates.Enabled)
                 .Permit(AxisStateTriggers.Disable, AxisStates.Disabled)
                 .Permit(AxisStateTriggers.Move, AxisStates.Moving)
+                .Permit(AxisStateTriggers.MoveUntilLmt, AxisStates.MovingUntilLimit)
+                .Permit(AxisStateTriggers.JogUntilLmt, AxisStates.Jogging)
                 .Permit(AxisStateTriggers.MotionRun, AxisStates.MotionRunning)
                 .Permit(AxisStateTriggers.Home, AxisStates.Homing)
                 .Permit(AxisStateTriggers.Error, AxisStates.InError)
                 .Permit(AxisStateTriggers.Disconnect, AxisStates.Unconnected)
                 ;
 
-            // A second Move while Moving throws; the move must end with Stable or Halt first.
-            // MotionHalt is not permitted here, only Halt.
+            // A second Move while Moving throws; the move must end with Stable, Halt or a Halted
+            // report first. MotionHalt is not permitted here, only Halt.
             Configure(AxisStates.Moving)
                 // if completing the operation of moving target, entry to AxisStateTriggers.Stable state and 
                 // automatically transit to AxisStates.Enabled
                 .Permit(AxisStateTriggers.Stable, AxisStates.Enabled) 
                 .Permit(AxisStateTriggers.Halt, AxisStates.Halted)
+                .Permit(AxisStateTriggers.Halted, AxisStates.Halted) // the controller reports the axis stopped
                 .Permit(AxisStateTriggers.Error, AxisStates.InError)
                 .Permit(AxisStateTriggers.Disconnect, AxisStates.Unconnected)
                 ;
 
             // A PVT run can only be stopped with MotionHalt; Halt is not permitted in this state
-            // and throws.
+            // and throws. A Halted report from the controller is still accepted, because the axis
+            // has already stopped and the machine must follow it.
             Configure(AxisStates.MotionRunning)
                 .Permit(AxisStateTriggers.Stable, AxisStates.Enabled)
                 .Permit(AxisStateTriggers.MotionHalt, AxisStates.Halted)
+                .Permit(AxisStateTriggers.Halted, AxisStates.Halted)
                 .Permit(AxisStateTriggers.Error, AxisStates.InError)
                 .Permit(AxisStateTriggers.Disconnect, AxisStates.Unconnected)
                 ;
@@ -191,6 +215,29 @@
             Configure(AxisStates.Homing)
                 .Permit(AxisStateTriggers.Stable, AxisStates.Enabled)
                 .Permit(AxisStateTriggers.Halt, AxisStates.Halted)
+                .Permit(AxisStateTriggers.Halted, AxisStates.Halted)
+                .Permit(AxisStateTriggers.Error, AxisStates.InError)
+                .Permit(AxisStateTriggers.Disconnect, AxisStates.Unconnected)
+                ;
+
+            // Seeking a limit: reaching the hardware or software limit ends the run with Stable and
+            // the axis is back to Enabled. Halt or a Halted report stops it on the way. A second
+            // MoveUntilLmt, or a JogUntilLmt, while seeking throws, as a second Move does while Moving.
+            Configure(AxisStates.MovingUntilLimit)
+                .Permit(AxisStateTriggers.Stable, AxisStates.Enabled)
+                .Permit(AxisStateTriggers.Halt, AxisStates.Halted)
+                .Permit(AxisStateTriggers.Halted, AxisStates.Halted)
+                .Permit(AxisStateTriggers.Error, AxisStates.InError)
+                .Permit(AxisStateTriggers.Disconnect, AxisStates.Unconnected)
+                ;
+
+            // Jogging runs at constant velocity with no target position: it ends with Stable when
+            // the axis meets a limit, or with Halt/Halted. A second JogUntilLmt, or a MoveUntilLmt,
+            // while jogging throws; the jog must end first.
+            Configure(AxisStates.Jogging)
+                .Permit(AxisStateTriggers.Stable, AxisStates.Enabled)
+                .Permit(AxisStateTriggers.Halt, AxisStates.Halted)
+                .Permit(AxisStateTriggers.Halted, AxisStates.Halted)
                 .Permit(AxisStateTriggers.Error, AxisStates.InError)
                 .Permit(AxisStateTriggers.Disconnect, AxisStates.Unconnected)
                 ;
@@ -202,15 +249,20 @@
                 .PermitReentry(AxisStateTriggers.Error) // permit the table is handled the event, 
                                                 // but the machine will keep the state in original state
                 .Ignore(AxisStateTriggers.Stable) // the end of a move that ran into an error
+                .Ignore(AxisStateTriggers.Halted) // the halt report of a move that ran into an error
                 .Permit(AxisStateTriggers.ClearError, AxisStates.Disabled)
                 .Permit(AxisStateTriggers.Disconnect, AxisStates.Unconnected)
                 ;
 
             // Motion can restart straight from Halted without passing through Enabled. Enable is
-            // not permitted here; Disable then Enable is the way back to Enabled.
+            // not permitted here; Disable then Enable is the way back to Enabled. A Halted report
+            // arriving after a Halt or MotionHalt command is ignored.
             Configure(AxisStates.Halted)
                 .Ignore(AxisStateTriggers.Stable) // the end of a halted move keeps the axis halted
+                .Ignore(AxisStateTriggers.Halted) // the controller confirms a halt already commanded
                 .Permit(AxisStateTriggers.Move, AxisStates.Moving)
+                .Permit(AxisStateTriggers.MoveUntilLmt, AxisStates.MovingUntilLimit)
+                .Permit(AxisStateTriggers.JogUntilLmt, AxisStates.Jogging)
                 .Permit(AxisStateTriggers.MotionRun, AxisStates.MotionRunning)
                 .Permit(AxisStateTriggers.Home, AxisStates.Homing)
                 .Permit(AxisStateTriggers.Error, AxisStates.InError)
